The AvA alliance member page can raise demote, promote and remove events, but the only button it manages is the send-message one. SetData works out how the player's role compares with the member's and then does nothing with the result. Let the page carry optional demote, promote and remove buttons, each shown only when the player's alliance role permits that action on that member, and never for the player's own entry or before a member is set. A page without these buttons must behave as it does now. Leaders could then manage members where they read the details.

SetData already contains the outline of a permission check, but the outline has no effect. It compares the local player's `alliance_role` with "vassal", "overlord", "lord" and "leader", and for the last two it also looks at the member's role. Every one of those branches has an empty body. The index comparison after them is the same: it reaches two branches, and both are empty. The only visible outcome in that part of the method is the send-message button, which is switched on first and switched off again for the player's own entry.

The action methods are in better shape. Each of them wraps the stored member and raises its own event, so the page can already report a demotion, a promotion or a removal. What is missing is a button for each of these actions and a decision about when to show it. The role checks are evidently meant to make that decision, so I want to turn them into real conditions instead of designing a new permission scheme.

I add three public `UIImageButton` fields, in the same form as `btnSendMsg`, so that they can be assigned on the prefab. They have to be optional. The swap panel instantiates the details page from a prefab and calls SetData on it, and a prefab saved before these fields exist leaves them unassigned. `SetManageButtons` therefore tests each button before it touches its game object, and a page without the buttons shows exactly what it shows now.

The role rules follow the shape of the present branches. An overlord has no condition on the member, so an overlord may manage anyone. A lord has a special case for members who are overlord or lord, and a leader has one for overlord, lord and leader. I read those cases as the members whom the player may not manage, because they are the roles at or above the player's own. A vassal may manage nobody, and neither may a player whose role is none of these names. Refusing by default is the safer choice for a role that the page does not know.

The index comparison refines this. The names of its two locals are the wrong way round: `myRoleIndex` is looked up from `memberVO.role`, while `memRoleIndex` comes from the player's `alliance_role`. The conditions themselves make sense once that is clear. The first is true when the member stands one index after the player, and the second is true when the member is at the last index of `post_list` or beyond it. I keep both conditions but name the values `memberRoleIndex` and `playerRoleIndex`, so that nobody wires the buttons to the wrong person.

If a higher index means a lower role, which is probably so given the two conditions, their purpose is clear. A member directly below the player should not be promoted, because that would raise them to the player's own role. A member in the last role cannot be demoted any further. Removal depends on neither condition, so it needs only the general permission.

One detail of the present structure must not be carried over. The second condition is an `else if`, so it is never examined when the first one holds. With a single button that could be acceptable, but the two conditions govern different buttons and can both be true. I compute them as two independent booleans, `justBelowPlayer` and `atLowestRole`.

An example shows the difference. Suppose the indexes are overlord 0, lord 1, leader 2 and vassal 3, so `post_list.Count` is 4. A leader opens a vassal's page: under the present lines `myRoleIndex` is 3 and `memRoleIndex` is 2, the first empty branch is taken, and the test of 3 against 3 is skipped. Under the new lines `CanManage` returns true, and both booleans are true as well. Promote and demote stay hidden, and only remove appears.

With the same indexes, a lord who opens a leader's page gives a member index of 2 and a player index of 1. The present code again enters an empty branch and shows nothing new. The new code hides promote, because 2 - 1 equals 1, and shows demote, because 2 is below 3; remove is shown too. If that lord opens another lord's page, `CanManage` returns false and all three buttons stay hidden, whatever the index tests say.

Both index conditions currently apply only when the member's index is greater than 1, and I keep that bound. Under the example indexes it means that an overlord who views a lord still gets the promote button, since the lord's index is 1. That is probably how the overlord role is handed over, but it still has to be checked against what the promote action does on the server. I prefer to keep the existing bound rather than tighten it on a guess.

The player's own entry needs separate treatment. `CanManage` lets an overlord manage everyone, which would include the overlord's own page. SetData already compares the member's id with `PlayerPlayer.id` and hides the send-message button on a match, so the same block now hides the three management buttons as well. It runs after `ShowManageButtons`, so it overrides whatever the roles allow. The send-message button keeps its present behaviour in both cases.

InitUI also has to hide the buttons. The action events carry the stored member, and before SetData has run that member is still null, so a button left active on the prefab could send a request with no member in it. When the page is reused, hiding them also prevents the buttons of a previous member from remaining on screen. I leave their captions to the prefab, because filling them here would need translation keys, and I don't know whether suitable ones exist.

I considered refusing the action inside the methods themselves, and I decided against it. The methods are public, and code that calls them today should still get its event; the host program, for instance, triggers `SendMsgMember` by name through the send button. Hiding a button is enough to stop a click on it, and the server probably has to check the role anyway. Whoever places one of the new buttons on a prefab must send its click to the matching method and subscribe to that event. The field comment says so, because an event without a listener would fail when it is raised.

A test should pin down the visible state of each button for pairs of roles: overlord, lord, leader, vassal and an unknown name on the player's side, against each member role. The leader and vassal pair matters most, since there both index conditions hold together under the example order. Further cases are the player's own entry seen by an overlord, the state after InitUI alone, and a second SetData call with a member of another role. Finally, a page with none of the three buttons assigned should get through InitUI and SetData without an exception.

@@ -3,6 +3,8 @@
  * static captions. SetData then stores the member, writes its values and places the rank icon
  * beside the centred name. The stored member is the payload for the action methods at the end,
  * each of which raises its own event carrying it, so SetData must run before any of them.
+ * SetData also decides which of the optional demote, promote and remove buttons are shown, from
+ * the local player's alliance role and the member's role.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
 	public UILabel txtAlliance;
 	public UILabel txtAlliancePosition;
 	public UIImageButton btnSendMsg;
+	// Optional: a prefab may leave any of these three unassigned. A prefab that has one sends its
+	// click to DemoteMember, PromoteMember or RemoveMember, and the owner of the page must listen
+	// to the matching event. Their captions come from the prefab.
+	public UIImageButton btnDemoteMember;
+	public UIImageButton btnPromoteMember;
+	public UIImageButton btnRemoveMember;
 	
 	/// <summary>
 	/// Set by SetData and passed as row data by every action event; null until SetData runs.
@@ -54,6 +62,9 @@
 		this.lblAllianceInfo.text = DI18n.T("dialogs.alliance.alliance-info");
 		this.lblAlliance.text = DI18n.T("common.alliancename");
 		this.lblAlliancePosition.text = DI18n.T("sort.alliance.position");
+		
+		// Hidden until SetData knows the member and can compare the roles.
+		this.SetManageButtons(false, false, false);
 		
 		// The send-message button's caption is the first UILabel found under that button.
 		this.btnSendMsg.GetComponentInChildren<UILabel>().text = DI18n.T("dialogs.title.alliance-send-message");
@@ -98,46 +109,66 @@
 		this.txtAlliancePosition.text = DI18n.T("alliances.role."+this.member.role);
 		
 		this.btnSendMsg.gameObject.SetActive(true);
-		if(PlayerProxy.Instance.PlayerVO.alliance_role == "vassal")
-		{
-			
-		}
-		else if(PlayerProxy.Instance.PlayerVO.alliance_role == "overlord")
-		{
-			
-		}
-		else if(PlayerProxy.Instance.PlayerVO.alliance_role == "lord")
-		{
-			if(this.member.role == "overlord" || this.member.role == "lord")
-			{
-				
-			}
-		}
-		else if(PlayerProxy.Instance.PlayerVO.alliance_role == "leader")
-		{
-			if(this.member.role == "overlord" || this.member.role == "lord" || this.member.role == "leader")
-			{
-				
-			}
-		}
-		
-		int myRoleIndex = AllianceMemberVO.GetIndexByRoleName(memberVO.role);
-		int memRoleIndex = AllianceMemberVO.GetIndexByRoleName(PlayerProxy.Instance.PlayerVO.alliance_role);
-		if(myRoleIndex > 1)
-		{
-			if(myRoleIndex-1 == memRoleIndex)
-			{
-			}
-			else if(myRoleIndex >= AllianceMemberVO.post_list.Count -1)
-			{
-			}
-		}
-		
-		// The button starts visible and is hidden only when the member's id matches the player's
-		// own AvA entry.
+		this.ShowManageButtons();
+		
+		// The send-message button starts visible and is hidden only when the member's id matches
+		// the player's own AvA entry. The management buttons are hidden then too, whatever the
+		// roles allow.
 		if(AvAProxy.Instance.BattleDelegate.PlayerPlayer.id == memberVO.id)
 		{
 			this.btnSendMsg.gameObject.SetActive(false);
+			this.SetManageButtons(false, false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the management buttons that the local player's role allows for the stored member.
+	/// </summary>
+	private void ShowManageButtons()
+	{
+		string playerRole = PlayerProxy.Instance.PlayerVO.alliance_role;
+		bool canManage = CanManage(playerRole, this.member.role);
+		
+		int memberRoleIndex = AllianceMemberVO.GetIndexByRoleName(this.member.role);
+		int playerRoleIndex = AllianceMemberVO.GetIndexByRoleName(playerRole);
+		// Both can hold at once: the member may be right below the player and in the last role.
+		bool justBelowPlayer = memberRoleIndex > 1 && memberRoleIndex - 1 == playerRoleIndex;
+		bool atLowestRole = memberRoleIndex > 1 && memberRoleIndex >= AllianceMemberVO.post_list.Count - 1;
+		
+		this.SetManageButtons(canManage && !atLowestRole, canManage && !justBelowPlayer, canManage);
+	}
+	
+	/// <summary>
+	/// A player manages only members of a lower role; vassals and unknown roles manage nobody.
+	/// </summary>
+	private static bool CanManage(string playerRole, string memberRole)
+	{
+		switch(playerRole)
+		{
+			case "overlord":
+				return true;
+			case "lord":
+				return memberRole != "overlord" && memberRole != "lord";
+			case "leader":
+				return memberRole != "overlord" && memberRole != "lord" && memberRole != "leader";
+			default:
+				return false;
+		}
+	}
+	
+	private void SetManageButtons(bool demote, bool promote, bool remove)
+	{
+		SetButtonVisible(this.btnDemoteMember, demote);
+		SetButtonVisible(this.btnPromoteMember, promote);
+		SetButtonVisible(this.btnRemoveMember, remove);
+	}
+	
+	private static void SetButtonVisible(UIImageButton button, bool visible)
+	{
+		// The prefab may not have this button.
+		if(button != null)
+		{
+			button.gameObject.SetActive(visible);
 		}
 	}
 
